The model registry cannot be brought back to its starting state. Swapping the model behind a built-in name means unregistering it first, and the instance built at startup is then lost. Names added along the way stay until someone removes each by name, and nothing says which ones they are. I want to replace the model under an existing name, put a built-in one back, return the whole table to startup contents and learn how many names that changed, and ask which names were added or still hold their startup model. Existing calls must behave as today.

The registry is one process-wide table from names to model instances, and everything that draws an object goes through it by name. The static constructor calls `InitModels`, and from then on the table is whatever the sequence of registrations and removals has made of it. Nothing records what it looked like at the start, and that missing record is the root of the whole problem.

Replacing a model shows it first. `RegisterModel` returns true only for a new name, and a duplicate leaves the stored instance in place. That is a sound rule against accidental clashes, but it means a deliberate swap has to go through `UnregisterModel` and then a second registration. Once the name is removed, the registry holds no reference to the startup instance, so unless the caller fetched it beforehand nobody can put it back.

The closest thing to a way back is calling `InitModels` again, which its own comment allows. It re-adds a built-in name that was unregistered in between, but it logs a warning for every built-in name still present, and what it stores is a newly built instance rather than the one from startup. It also cannot undo a swap: a name that holds a replacement counts as present, so the replacement stays. Names that were added on top are not touched either.

Take a built-in name such as "!Hat" with startup instance A and a replacement B. Today `RegisterModel("!Hat", B)` returns false and `GetModel("!Hat")` still gives A. After unregistering and registering, it gives B, and A is gone from the registry. With the new members, `OverrideModel("!Hat", B)` returns true, `GetModel` gives B, and `RestoreModel("!Hat")` makes it give A again, the very same object.

The cure is to remember the startup contents. I copy the table into `_builtInModels` in the static constructor, immediately after `InitModels` returns. The copy holds references to the same instances, so it costs one more dictionary and no extra models. Making it readonly and filling it only there means a later `InitModels` call cannot shift the baseline, even when it brings fresh instances into the live table.

I considered storing factories instead of instances, so that a reset could build each model anew. That would mean rewriting every built-in registration, and it would hand out different objects after a reset than before, which is a weaker promise than returning the originals. I also considered letting `RegisterModel` overwrite on a duplicate, but its false return is existing behaviour that callers may depend on, and it protects against two parties picking the same name by accident.

So a deliberate swap gets its own method, `OverrideModel`. It is the mirror image of `RegisterModel`: it succeeds only when the name is present, and an unknown name is logged and refused. Adding the entry silently would be more lenient, but a misspelt name would then become a new entry while the intended one kept its old model, and that is hard to notice. A null model is accepted here just as registration accepts it, so the two agree. That matters to the mesh control, which checks `ContainsModel` and then calls `CreateModel` on the result directly, so a null stored by either route fails there in the same way.

`RestoreModel` handles one name. It works from the startup copy, so it makes no difference whether the name was overridden or unregistered; both end with the startup instance stored. For a name that is not built in there is nothing earlier to return to, so it warns, returns false and leaves the entry alone. Removing an added name there would be a surprising effect for something called restore, and `UnregisterModel` already does that job.

`ResetModels` handles the whole table in two passes: it removes every name outside the startup set, then stores the startup instance wherever a built-in name is missing or holds something else. It returns the number of names it changed. I prefer that over clearing and refilling, because entries that were never touched stay put, and a caller can tell from a result of zero that nothing had drifted.

A second example shows why the count is useful. Suppose one name "Castle" is added, one built-in name is unregistered and another is overridden. `Count` is then 95 plus one minus one, so 95, exactly the startup figure, and today nothing gives the difference away. `ResetModels` returns 3 in that state and `Count` is still 95 afterwards, but now with the right contents. A second call straight after it returns 0.

The questions are answered from the two dictionaries and not from a log of calls. `GetAddedNames` walks the live keys and keeps those missing from the startup copy. This matters because a test reaches the table by reflection as an `IDictionary`, and probably puts entries into it without going through `RegisterModel`; a separate list of registered names would miss those. For the same reason `ResetModels` changes `_models` in place, so that a reference someone already holds keeps pointing at the live table.

`GetAddedNames` returns a fresh list, and that is needed inside the class too. `ResetModels` removes entries while it goes through those names, and removing from a dictionary while enumerating its own keys is not something to lean on across runtimes. `IsBuiltInName` answers for the name alone, so it stays true even while the name is unregistered. `HasBuiltInModel` is the stricter question, and it compares by reference because several names are bound to instances of the same class, so a type comparison would call a swapped instance unchanged.

There are limits worth stating. A reset returns the same model objects, so if some model keeps state inside itself, that state is not rolled back. World objects that already built their meshes from a replaced model probably keep those meshes until they are created again, and whoever calls the reset still has to check that. An instance that a second `InitModels` call brings in for an unregistered name is not the startup one, so `HasBuiltInModel` reports false for it and a reset swaps the original back in. The comments on `UnregisterModel` and `InitModels` should point to the new route, and the header's claim that an instance stays until its name is unregistered needs widening.

Tests should pin down that an override followed by a restore returns the same reference that `GetModel` gave at first, that overriding an unknown name returns false and leaves `Count` alone, and that restoring an added name returns false and keeps it. The mixed case above should give 3 and then 0, with `GetAddedNames` empty afterwards. An entry placed directly in the dictionary should be listed as added and be gone after a reset. The existing expectation of 95 entries holds, since the startup copy never counts towards `Count`.

@@ -3,7 +3,9 @@
  * reads or changes that same table. The static constructor fills the table with the built-in
  * entries on the first use of the class, so lookups never see an empty table. Callers use a name
  * to check for, fetch, add or remove a model. Adding a name that is already present is logged and
- * refused, so the first instance stored under a name stays until that name is unregistered.
+ * refused, so the first instance stored under a name stays until that name is unregistered,
+ * overridden or put back. The instances built at startup are remembered separately, so a single
+ * built-in name or the whole table can be returned to its startup contents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
         public static int Count => _models.Count;
 
         /// <summary>
+        /// Lists the names in the table that are not built in. The answer is worked out from the
+        /// table itself, and the list is a fresh copy, so callers may add or remove models while
+        /// going through it.
+        /// </summary>
+        public static List<string> GetAddedNames()
+        {
+            List<string> added = new List<string>();
+            foreach (string name in _models.Keys)
+            {
+                if (!IsBuiltInName(name))
+                {
+                    added.Add(name);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Uses the default ordinal, case-sensitive string comparer, so keys must match exactly,
         /// including case, spaces and the leading "!". A null key throws ArgumentNullException from
         /// the dictionary in every method that looks a name up.
@@ -27,9 +47,16 @@
         private static Dictionary<string, Model.ObjectModel> _models = new Dictionary<string, Model.ObjectModel>();
 
         /// <summary>
+        /// The startup contents of the table, holding the same instances. The static constructor
+        /// fills it once and nothing changes it afterwards, so it still knows a built-in model
+        /// after its name was overridden or unregistered.
+        /// </summary>
+        private static readonly Dictionary<string, Model.ObjectModel> _builtInModels;
+
+        /// <summary>
         /// Logs every attempt before checking, so a refused duplicate produces both an Info line
         /// and a Warn line. Returns true only when the name was new; a duplicate leaves the stored
-        /// instance in place rather than replacing it.
+        /// instance in place rather than replacing it. Use OverrideModel to replace on purpose.
         /// </summary>
         public static bool RegisterModel(string name, Model.ObjectModel model)
         {
@@ -48,8 +75,26 @@
         }
 
         /// <summary>
+        /// Replaces the model under a name that is already present. Returns false and stores
+        /// nothing when the name is unknown, so a misspelt name does not become a new entry. As in
+        /// RegisterModel, a null model is accepted and stored.
+        /// </summary>
+        public static bool OverrideModel(string name, Model.ObjectModel model)
+        {
+            Util.Logger.Info("Overriding Model: " + name);
+            if (!ContainsModel(name))
+            {
+                Util.Logger.Warn("Model Does Not Exist: " + name);
+                return false;
+            }
+            _models[name] = model;
+            return true;
+        }
+
+        /// <summary>
         /// Removing a name that is not present does nothing and reports nothing, so callers cannot
-        /// tell whether anything was removed.
+        /// tell whether anything was removed. A built-in name removed here can be brought back with
+        /// RestoreModel or ResetModels.
         /// </summary>
         public static void UnregisterModel(string name)
         {
@@ -76,10 +121,80 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a name belongs to the startup set. This is about the name alone, so it
+        /// stays true while the name is overridden or unregistered.
+        /// </summary>
+        public static bool IsBuiltInName(string name)
+        {
+            return _builtInModels.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True only while a built-in name holds the very instance it was given at startup.
+        /// </summary>
+        public static bool HasBuiltInModel(string name)
+        {
+            Model.ObjectModel builtIn;
+            Model.ObjectModel current;
+            // Compared by reference, because another instance of the same class is still a
+            // replacement.
+            return _builtInModels.TryGetValue(name, out builtIn)
+                && _models.TryGetValue(name, out current)
+                && object.ReferenceEquals(builtIn, current);
+        }
+
+        /// <summary>
+        /// Puts the startup instance back under one built-in name, whether the name was overridden
+        /// or unregistered. Returns false for any other name and leaves its entry alone, because
+        /// there is no earlier instance to return to.
+        /// </summary>
+        public static bool RestoreModel(string name)
+        {
+            Util.Logger.Info("Restoring Model: " + name);
+            Model.ObjectModel builtIn;
+            if (!_builtInModels.TryGetValue(name, out builtIn))
+            {
+                Util.Logger.Warn("Model Is Not Built In: " + name);
+                return false;
+            }
+            _models[name] = builtIn;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the whole table to its startup contents: added names are removed, and every
+        /// built-in name holds its startup instance again. Returns how many names were changed, so
+        /// zero means the table was already in that state.
+        /// </summary>
+        public static int ResetModels()
+        {
+            Util.Logger.Info("Resetting Models...");
+            int changed = 0;
+            foreach (string name in GetAddedNames())
+            {
+                _models.Remove(name);
+                changed++;
+            }
+            // The table is changed in place, never swapped for a new one, so a reference to it
+            // stays good.
+            foreach (KeyValuePair<string, Model.ObjectModel> entry in _builtInModels)
+            {
+                if (!HasBuiltInModel(entry.Key))
+                {
+                    _models[entry.Key] = entry.Value;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         /// <summary>
         /// Public, so it can be called again after the static constructor has run. A second call
         /// adds nothing and logs a warning for every built-in name, but it does re-add any built-in
-        /// name that was unregistered in between.
+        /// name that was unregistered in between. Such a name gets a newly built instance; use
+        /// RestoreModel or ResetModels to get the startup instance back.
         /// </summary>
         public static void InitModels()
         {
@@ -198,6 +313,9 @@
         static ModelRegistry()
         {
             InitModels();
+            // Copied here and not in InitModels, so a later InitModels call cannot change what
+            // counts as built in.
+            _builtInModels = new Dictionary<string, Model.ObjectModel>(_models);
         }
     }
 }
